The HTML import path in the page editor does more work than it needs to and is hard to follow. The imported text is copied into an in-memory stream that nothing ever reads. The source file stays open while warnings are shown and the temporary copy is written. One private method reads the file, converts it, warns the user and writes the temporary file, and it still takes a document id that it never uses. The same methodology lookup is also written out three times. The code should be simplified so each step is easy to see, with the same files, encodings, messages and results as today.

The import path has three stages. `ProcessHTMLFile` unlocks the editor. It calls `parseHtmlFile(fileName, -1)` inside a try that catches `IOException`. Only if the returned string is not empty does it load the file, link the stylesheet and remember the folder. `parseHtmlFile` does everything else inside one `using` block over a `StreamReader` wrapped around a `FileStream` from `File.OpenRead`. It reads the text and turns `Environment.NewLine` into `<br>` for a `.txt` file. It then writes the text into a `MemoryStream` and throws that away, runs `DocumentController.MakeHtmlEditorSafe`, may warn about external images, and writes the result to a GUID-named file in the parent of `Settings.UserHtmlResourcesPath`.

The memory stream round-trip is the clearest waste. `ms` and `sw` are created, `sw.WriteLine(html)` runs, the writer is closed, and neither is used again. The `html` string is not touched by it: the extra line terminator goes into the discarded stream, not into `html`. The surrounding catch shows "Please check that it contains valid HTML", but writing a string into memory does not validate anything. That catch can only fire if the write itself fails, which in practice means running out of memory. So it is the only way `parseHtmlFile` returns `string.Empty`. In turn, the emptiness check in `ProcessHTMLFile` and its comment about an error already being shown guard a case that never really arises.

I will drop the round-trip and the catch. `parseHtmlFile` then always returns a path or throws, so `ProcessHTMLFile` can load the result straight after the try and its comment goes with the check. The one observable difference is the out-of-memory case. It used to be swallowed by a bare catch with a misleading message and will now propagate like any other unexpected exception on this path. I accept that, because the message never described what went wrong.

The second weakness is how the source file is opened. `fs` is created before the `using`, so if the `StreamReader` constructor threw, the stream would not be closed. Worse, the reader stays open for the rest of the method. While the "External Images Found" box waits for the user, the chosen file is held open with read sharing. The temporary file is also written while the source is still open. The temporary writer from `File.CreateText` is closed by hand with no `using`, so a failed `Write` would leave it open too.

The standard library already covers both ends exactly. `File.ReadAllText(path)` opens with read sharing, reads with UTF-8 as the default and lets a byte-order mark choose the encoding. That is what `new StreamReader(fs, true)` over `File.OpenRead` does today. `File.WriteAllText(name, html)` writes UTF-8 without a byte-order mark, as `File.CreateText` does. Both close their streams however they exit. Neither the bytes read nor the bytes written change, and the editor's `LoadFromFile` sees the same file content as before.

I want each stage to be visible on its own, so I split the method into three parts. `parseHtmlFile(path)` reads, makes the HTML editor-safe, warns, and returns the temporary path. `readImportFile` returns the text, with the `.txt` line-break rule. `writeTempHtmlFile` builds the GUID name in the parent of the resources folder, writes the file and returns its path. The unused `docID` parameter goes. `parseHtmlFile` is private and its only call passes -1, so nothing else relies on that signature.

I thought about merging the two `MakeHtmlEditorSafe` calls, the one in `LoadContent` and the one on import, into one helper that also shows the external-images warning. I reject it. `LoadContent` passes `false`, gives an empty folder path and ignores `isUploaded`. If a shared helper warned whenever `isUploaded` came back true, loading a stored page could start raising a dialog it never raised before. The two calls differ in meaning, not just in form, so they stay separate.

The duplication I will remove is the methodology lookup. `MethodologyController.GetMethodology(_srcDoc.MethodologyID, true)` appears in `LoadContent`, `htmlEd_InsertImage` and `htmlEd_InsertPageLink`. In `LoadContent` its result is discarded. The call probably exists to make sure the methodology is loaded before editing, so I keep it and route it through the same private `getMethodology()` helper. The helper's comment states the precondition that `_srcDoc` is set even for a new page, which the image handler's summary already spells out.

In `htmlEd_InsertImage`, the two-step `docTemp` assignment becomes one conditional expression with a short comment. For a new page the dialog still gets `null`. For an existing page it still gets `_srcDoc`. `_srcDoc.DocumentType` and the `IsUpdate` pass-through are unchanged. The page-link handler changes only in how it obtains `m`.

The public surface is untouched. `Import`, `ProcessHTMLFile(string)`, `LoadContent(Document, bool)`, `Show`, `Hide`, `BodyHtml`, `InnerHtml` and `InnerText` keep their signatures. The content manager calls `ProcessHTMLFile(fileName)` and `Import()`, and the screen tests call `LoadContent(..., false)` then read `BodyHtml`, so all of that still compiles and behaves the same. The field name `htmlEd`, which a UI test looks up by name, stays.

The exception behaviour of `ProcessHTMLFile` keeps its shape. Read failures from `File.ReadAllText` are `IOException` subclasses such as `FileNotFoundException`, as they were from `File.OpenRead`, and still show the "An error occurred processing your HTML file" box. Write failures for the temporary file also raise `IOException` and are caught the same way, since the write still happens inside the call made in the try. Other exceptions, for example access denied, escaped before and still escape.

Take a Windows file `notes.txt` containing `a\r\nb`. Today the reader returns `a\r\nb`, the replace gives `a<br>b`, a discarded memory copy of `a<br>b\r\n` is made, and `a<br>b` goes through `MakeHtmlEditorSafe` into `createHtmlFile<guid>` plus the configured extension. With the new structure, `readImportFile` returns `a<br>b` and the same safe conversion and write follow, minus the discarded copy. A file `page.htm` with LF-only endings is returned unchanged by both versions, because the `.txt` check and the `Environment.NewLine` match are copied exactly.

Now take an HTML file whose images point at online resources, so `isUploaded` comes back true. Today the warning box appears while the source file is still open inside the `using`. Afterwards it appears with the source already closed. The text, caption and icon are identical, and the temporary file is written only after the box is dismissed, as before.

A test should pin down what the refactor promises to keep. Importing a `.txt` with CRLF endings should give `<br>` in the editor. A UTF-8 file with and without a byte-order mark should give the same text. The temporary file should land in the parent of `UserHtmlResourcesPath` with a fresh GUID name each time. After a successful import, `UserHtmlBrowsePath` should be updated. And if the source file is locked by another process, the `IOException` message should appear with the editor content and browse path left as they were.

@@ -136,7 +136,7 @@
 
 			// If not a new page
 			if (!_newPage) {
-				MethodologyController.GetMethodology(_srcDoc.MethodologyID, true);
+				getMethodology();
 				// load content from the document
 				string html = "";
 				// Null content is shown as an empty page; stored bytes are decoded as UTF-8.
@@ -169,15 +169,23 @@
 			htmlEd.LinkStyleSheet(Settings.EditDefaultStylesheet);
 		}
 
+		/// <summary>
+		/// Returns the methodology of the document being edited. _srcDoc must be set, even for a
+		/// new page.
+		/// </summary>
+		private Methodology getMethodology() {
+			return MethodologyController.GetMethodology(_srcDoc.MethodologyID, true);
+		}
+
 		#region Image Support
 		/// <summary>
 		/// _srcDoc must be set even for a new page, because its MethodologyID and DocumentType are
 		/// read; only the document passed to the dialog is null.
 		/// </summary>
 		private void htmlEd_InsertImage(object sender, InsertImageEventArgs e) {
-			Methodology m = MethodologyController.GetMethodology(_srcDoc.MethodologyID, true);
-			DocumentBase docTemp = _srcDoc;
-			if (_newPage) docTemp = null;
+			Methodology m = getMethodology();
+			// A new page has not been saved yet, so the dialog is given no document.
+			DocumentBase docTemp = _newPage ? null : _srcDoc;
 			EditImageLink img = new EditImageLink(docTemp, m, _srcDoc.DocumentType, e.ImagePath, e.AltText, e.ImageAlign, e.ImageWidth, e.ImageHeight, e.IsUpdate);
 			DialogResult result = img.ShowDialog(this);
 			if (result == DialogResult.OK) {
@@ -190,7 +198,7 @@
 
 		#region Hyperlink Support
 		private void htmlEd_InsertPageLink(object sender, PageLinkEventArgs e) {
-			Methodology m = MethodologyController.GetMethodology(_srcDoc.MethodologyID, true);
+			Methodology m = getMethodology();
 			EditPageLink epl = new EditPageLink(_srcDoc, m, _srcDoc.DocumentType, e.SelectedText, e.Url, e.IsImageElement);
 			DialogResult result = epl.ShowDialog(this);
 			if (result == DialogResult.OK) {
@@ -234,82 +242,67 @@
 			// Unlocks the editor before loading so imported content can be edited even if the
 			// previous page was read-only.
 			htmlEd.IsLockedDown = false;
-			string processedFile = "";
+			string processedFile;
 			try {
-				processedFile = parseHtmlFile(fileName, -1);
+				processedFile = parseHtmlFile(fileName);
 			}
 			catch (System.IO.IOException) {
 				string msg = "An error occurred processing your HTML file. Please check that it is not open in any other applications.";
 				MessageBox.Show(this, msg, "HTML File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// An empty result means an error was already shown to the user, so the editor and the
-			// saved browse path are left unchanged.
-			if (processedFile != string.Empty) {
-				htmlEd.LoadFromFile(processedFile);
-				this.setStylesheet();
-
-				// Remembers the folder so the next import dialog opens there.
-				Settings.UserHtmlBrowsePath = Path.GetDirectoryName(fileName);
-			}
-		}
-
-		/// <summary>
-		/// Returns the fully-qualified path to the processed HTML file.
-		/// </summary>
-		private string parseHtmlFile(string path, int docID) {
-
-			// Load the file
-			FileStream fs = File.OpenRead(path);
-			// The second argument lets a byte-order mark choose the encoding; without one the
-			// reader defaults to UTF-8. Disposing the reader also closes fs.
-			using (var reader = new StreamReader(fs, true)) {
-				string html = reader.ReadToEnd();
-				if (Path.GetExtension(path).ToLower() == ".txt") {
-					// Plain text keeps its line breaks by turning each Environment.NewLine into a
-					// br tag; a file with bare LF line endings is left unchanged.
-					html = html.Replace(Environment.NewLine, "<br>");
-				}
-				// Load the HTML into a memory stream
-				MemoryStream ms = null;
-				StreamWriter sw = null;
-				try {
-					ms = new MemoryStream();
-					sw = new StreamWriter(ms);
-					sw.WriteLine(html);
-					sw.Close();
-				}
-				catch {
-					ms = null;
-					sw = null;
-					string message = "An error occurred processing the chosen HTML file. Please check that it contains valid HTML.";
-					MessageBox.Show(this, message, "Invalid file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return string.Empty;
-				}
-
-				string folderPath = Path.GetDirectoryName(path);
-				bool isUploaded = false;
-				// Relative links and images are resolved against the folder of the source file.
-				html = DocumentController.MakeHtmlEditorSafe(folderPath, html, true, out isUploaded);
-				if (isUploaded) {
-					// There is a moderate possibility that the user may be unaware that a copy of the file will NOT be made.
-					string message = string.Format("The chosen HTML file contained images that are linked directly to online resources.{0}{0}Some images may not display as expected if this page is viewed on a computer that is not connected{0}to the internet, and they will not be made available for embedding in other pages.", Environment.NewLine);
-					MessageBox.Show(this, message, "External Images Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
-				// The temporary file is written to the parent of UserHtmlResourcesPath. A new GUID
-				// in each name keeps successive imports from overwriting each other.
-				DirectoryInfo di = new DirectoryInfo(Settings.UserHtmlResourcesPath);
-				di = di.Parent;
-				string name = di.FullName;
-				name = Path.Combine(name, "createHtmlFile" + Guid.NewGuid().ToString() + Settings.DORVIZAFileExtension);
-				StreamWriter writer = File.CreateText(name);
-				writer.Write(html);
-				writer.Close();
-				writer = null;
-
-				return name;
-			}
+			htmlEd.LoadFromFile(processedFile);
+			this.setStylesheet();
+
+			// Remembers the folder so the next import dialog opens there.
+			Settings.UserHtmlBrowsePath = Path.GetDirectoryName(fileName);
+		}
+
+		/// <summary>
+		/// Reads the chosen file, makes its content safe for the editor and returns the
+		/// fully-qualified path to the processed HTML file.
+		/// </summary>
+		private string parseHtmlFile(string path) {
+			string html = readImportFile(path);
+
+			string folderPath = Path.GetDirectoryName(path);
+			bool isUploaded = false;
+			// Relative links and images are resolved against the folder of the source file.
+			html = DocumentController.MakeHtmlEditorSafe(folderPath, html, true, out isUploaded);
+			if (isUploaded) {
+				// There is a moderate possibility that the user may be unaware that a copy of the file will NOT be made.
+				string message = string.Format("The chosen HTML file contained images that are linked directly to online resources.{0}{0}Some images may not display as expected if this page is viewed on a computer that is not connected{0}to the internet, and they will not be made available for embedding in other pages.", Environment.NewLine);
+				MessageBox.Show(this, message, "External Images Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return writeTempHtmlFile(html);
+		}
+
+		/// <summary>
+		/// Returns the content of the file at the given path. A byte-order mark chooses the
+		/// encoding; without one the file is read as UTF-8.
+		/// </summary>
+		private string readImportFile(string path) {
+			string html = File.ReadAllText(path);
+			if (Path.GetExtension(path).ToLower() == ".txt") {
+				// Plain text keeps its line breaks by turning each Environment.NewLine into a
+				// br tag; a file with bare LF line endings is left unchanged.
+				html = html.Replace(Environment.NewLine, "<br>");
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// Writes the processed HTML, as UTF-8 without a byte-order mark, to a new temporary
+		/// file and returns its fully-qualified path.
+		/// </summary>
+		private string writeTempHtmlFile(string html) {
+			// The temporary file is written to the parent of UserHtmlResourcesPath. A new GUID
+			// in each name keeps successive imports from overwriting each other.
+			DirectoryInfo di = new DirectoryInfo(Settings.UserHtmlResourcesPath).Parent;
+			string name = Path.Combine(di.FullName, "createHtmlFile" + Guid.NewGuid().ToString() + Settings.DORVIZAFileExtension);
+			File.WriteAllText(name, html);
+			return name;
 		}
 
 		#endregion
